Two panes that share a Code print the same barcode even when their FullCode differs, so a scan cannot tell which pane is in hand. Offer a barcode that identifies the pane by its full code, leaving the barcode available today unchanged.

GetBarCode hands _code to Utility.GetBarCode, and _fullCode never reaches a barcode; the field comment says as much, giving FullCode only to ToString and FullDescription. The two values are set independently, so they can disagree. The data manager fills FullCode from the source record's barCode value, which suggests that the more specific identifier is already loaded and simply has no way onto a label.

I don't want to switch GetBarCode itself to _fullCode. Labels already printed, and whatever scans them, probably rely on Code, and a silent switch would break that match. A caller could pass FullCode to the utility directly, but then each caller would have to decide what to do when it is empty. A separate method, GetFullBarCode, keeps that choice next to the two fields and makes it explicit at the call site. It takes the same JobBarCodeType and goes through the same utility, so the encoding is handled in one place.

Take two panes with Code V1 and FullCode V1-01 and V1-02. GetBarCode passes V1 for both, now and afterwards. GetFullBarCode passes V1-01 for one and V1-02 for the other. FullCode starts as an empty string, and an empty label would be useless, so when it is empty or null the new method uses Code: a pane with Code V1 and no FullCode passes V1, exactly as GetBarCode does. Two such panes sharing a Code still collide, which is unavoidable without more data.

The field comment has to change, since FullCode will now feed a barcode too. I leave the IJobProductionItemGlass interface alone, so code holding only the interface needs the concrete type to use this. Tests should pin the differing FullCode case, the fallback for empty and null, and GetBarCode still following Code. It remains to be checked that every barcode type in use accepts the characters and length of a full code.

@@ -12,8 +12,9 @@
         #region Fields
 
         /// <summary>
-        /// Code feeds the barcode, while FullCode feeds ToString and FullDescription. The two are
-        /// set independently and nothing here derives one from the other.
+        /// Code feeds GetBarCode, while FullCode feeds GetFullBarCode, ToString and FullDescription.
+        /// The two are set independently and nothing here derives one from the other;
+        /// GetFullBarCode only uses Code when FullCode is missing.
         /// </summary>
         private String _code = "";
         private String _fullCode = "";
@@ -118,7 +119,21 @@
         public String GetBarCode(JobBarCodeType type)
         {
             // This uses Code, not FullCode, so two glasses sharing a Code print the same barcode.
+            // GetFullBarCode tells them apart when their FullCode differs.
             return Utility.GetBarCode(type, _code);
+        }
+
+        /// <summary>
+        /// Codice a barre calcolato dal codice completo
+        /// </summary>
+        /// <param name="type">Tipo di codice</param>
+        /// <returns>Stringa del barcode</returns>
+        public String GetFullBarCode(JobBarCodeType type)
+        {
+            // A glass without a FullCode falls back to Code, so it prints what GetBarCode gives.
+            String code = String.IsNullOrEmpty(_fullCode) ? _code : _fullCode;
+
+            return Utility.GetBarCode(type, code);
         }
 
         /// <summary>
